The micromark settings dialog offers a fixed list of font sizes, but the saved settings may hold a size that is not on it, such as 11. That size is loaded and stays in effect, yet the list has no entry for it, so the dialog cannot show it as a choice, and a user who tries another size cannot pick the saved one again.

When the dialog opens, a saved positive size outside the standard ones should be offered too, in its proper numeric place. A saved 0 must still give 8, and a negative value is kept as today without being offered.

Initialize copies the stored font size into FontSize as it is, and the only value it treats specially is 0, which becomes the first entry of _fontSizes. The comment beside it says outright that any other stored value is kept even if it is not in FontSizes. So the view model can open with a current size that its own list does not contain. The list is filled in the constructor with fifteen sizes from 8 to 72, and nothing in the loading code compares the stored value with it.

Keeping the value is right, since silently changing a saved setting would be worse. The gap is on the other side: FontSizes is what the dialog offers, and the current value is missing from it. The view probably binds a selector to both properties, and a selector usually shows nothing when the selected value has no matching item. Even if the view copes with that, once the user picks another size there is no entry to go back to. Only closing the dialog without confirming keeps the old size.

I could snap the stored size to the nearest standard one instead, but the header comment says OK writes all four values back, so a user who only meant to adjust an offset would also save a different font size. Adding more numbers to the fixed list only moves the problem to the next unusual value. Offering the stored size alongside the standard ones loses nothing and leaves the view alone, because FontSizes keeps its name and its IList<int> type.

The sizes stand in ascending order, and an extra one tacked on at the end would look like a mistake, so it has to go in its numeric place. BinarySearch on the list answers both questions at once: a non-negative result means the size is already there, and a negative result is the complement of the index where it belongs. That relies on the list staying sorted, which the initial values satisfy. The comment above them should say so, because someone adding a size later could break the lookup without noticing.

Take a stored 11. Today FontSize ends up as 11 while FontSizes runs 8, 9, 10, 12 and onward, with no 11 in it. With the new lookup the search returns -4, whose complement is 3, so 11 goes in at index 3 and the list reads 8, 9, 10, 11, 12 and onward, sixteen entries in all, with FontSize still 11. A stored 96 lands after 72, because the insertion index then equals the count, which Insert accepts. A stored 6 becomes the first entry. A stored 12 is found and changes nothing.

The 0 case needs care, since the fallback reads the first entry. If 0 were offered like any other size it would become that first entry, and the fallback would set FontSize to 0 again. Skipping everything that is not positive prevents this, so 0 still gives 8. A negative stored value is kept as the current value, as it is now, but it makes no sense as a font size and I do not want it among the choices.

I place the call before FontSize is assigned, so the list already holds the value when the setter raises its notification. All of this runs inside the constructor, before any view can have the object as its data context, so a plain List<int> is enough and no observable collection is needed. The batch document list creates this view model with its settings store, and the constructor signature stays as it is. A size offered this way belongs to that one instance: if the user saves 12 instead, a view model built afterwards from those settings offers only the standard sizes.

Tests can use a stub store that returns chosen settings. They should pin down that 11 sits between 10 and 12 and is the current size, that 6 and 96 land at the two ends, that 12 leaves fifteen entries with no duplicate, that 0 gives 8 with an unchanged list, and that a negative value stays current without appearing in FontSizes. How the dialog itself displays the extra entry still has to be checked by opening it with such a setting saved.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable micromark settings behind the settings dialog. The constructor creates the
  * commands and the list of offered font sizes, then loads the saved settings from the store into
- * the bound properties. Property setters raise change notifications for the view, the position
+ * the bound properties. A saved font size that is missing from the offered sizes is added to them
+ * in its numeric place, so the dialog can show it and the user can return to it.
+ * Property setters raise change notifications for the view, the position
  * command updates the alignment, and the OK command writes all four values back to the store as a
  * new MicromarkSettings.
  */
@@ -32,7 +34,8 @@
             _okCommand = new DelegateCommand(OnOk);
 
             // Must be filled before Initialize runs, because a stored font size of 0 falls back to
-            // the first entry of this list.
+            // the first entry of this list and any positive stored size is looked up in it. Keep
+            // the sizes in ascending order, the lookup is a binary search.
             _fontSizes = new List<int> {8, 9, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72};
 
             Initialize();
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The offered font sizes in ascending order: the standard sizes and, if it is positive
+        /// and not one of them, the font size that was stored when the dialog was opened.
+        /// </summary>
         public IList<int> FontSizes { get { return _fontSizes; } }
 
         private void OnOk()
@@ -117,13 +124,36 @@
             Alignment = settings.Alignment;
             HorizontalOffset = settings.HorizontalOffset;
             VerticalOffset = settings.VerticalOffset;
+            // Offered first, so that FontSizes already holds the value when FontSize changes.
+            OfferFontSize(settings.FontSize);
             FontSize = settings.FontSize;
             // Example: settings loaded with FontSize 0 end with FontSize 8, the first offered
-            // size; any other stored value is kept even if it is not in FontSizes.
+            // size; any other stored value is kept, so 11 stays 11 and is offered between 10
+            // and 12.
             if (FontSize == 0)
             {
                 FontSize = _fontSizes.First();
             }
         }
+
+        /// <summary>
+        /// Adds the font size to the offered sizes at its numeric place, unless it is already
+        /// there. Zero and negative values are not usable sizes and are never offered.
+        /// </summary>
+        private void OfferFontSize(int fontSize)
+        {
+            if (fontSize <= 0)
+            {
+                return;
+            }
+
+            // For a missing value BinarySearch returns the complement of the index at which the
+            // value has to be inserted to keep the list sorted.
+            var index = _fontSizes.BinarySearch(fontSize);
+            if (index < 0)
+            {
+                _fontSizes.Insert(~index, fontSize);
+            }
+        }
     }
 }
